When other copies of the app are already running, the startup check looks only at the first other copy the system happens to list. On a machine with several signed-in users, the user's own running copy can be ignored. They then get the "running under another user" path instead of having their window brought forward. Likewise, if one of their copies has no window yet, nothing visibly happens even though another of their copies has a window. Every running copy should be considered, and the user's own windowed copy should be the one activated.

Today `__IsCurrentInstanceRunnable` walks the array from `Process.GetProcessesByName` and stops at the first entry whose `Id` differs from the current process. It asks WMI for that entry's owner and sets `bIsUnderSameUser` by comparing that owner with the login name. It reports that entry through `oExistingProcess` and then breaks. Its own doc comment says so: only the first other process is checked. The header comment at the top of the class says the same thing.

The trouble is that which entry comes first is simply whatever order the process list returns. Nothing in the loop ranks the entries. Suppose two users share a machine through fast user switching and both have the app open. One of them starts it again, so there are three same-named processes. Whether that user sees their own window come forward now depends on whether their instance is listed before the other user's. If the other user's copy comes first, `bIsUnderSameUser` becomes false and `ActiveExistProcessIfThereIsAny` only logs the "another user" warning. The caller in the application startup code probably turns that into a warning for the user, while their own instance stays hidden.

A concrete case makes this clear. The login name is "bob", and the current process has id 300. The list holds id 100 owned by "alice", id 200 owned by "bob", and 300 itself, in that order. Under the present lines the loop stops at 100, gets "alice", and sets `bIsUnderSameUser` to false with `oExistingProcess` = 100. The caller gets false and the warning path. Under the new lines the loop records 100 as the first foreign instance, moves on, and finds 200 owned by "bob". It reports 200 with `bIsUnderSameUser` true, so 200's window is restored and brought to the front. If the list happens to be 200, 100, 300, both versions pick 200, so the new behaviour no longer depends on order.

There is a second, related gap inside the same user's instances. If the user has two copies, one of them may still be starting or may be hidden and have no main window. `ActiveExistProcessIfThereIsAny` then calls `ShowWindow` and `SetForegroundWindow` with a zero handle, which does nothing. Take two of bob's instances: 200 without a window yet and 250 with one. Today 200 is picked if it is listed first and nothing appears. With the change, 200 is remembered as a fallback, 250 is found to have a window, and 250 is activated.

So the loop has to look at every other instance and rank them. An instance owned by the login user that already has a main window wins outright, and the loop can stop there. Failing that, the first instance owned by the login user is used, even without a window. Only when no instance belongs to the login user is the first foreign instance reported, with `bIsUnderSameUser` false. `result` still becomes false as soon as any other instance is seen, so the boolean the caller branches on keeps exactly its meaning: true only when no other instance exists and no exception occurred.

I considered sorting the process array or building a list of candidates and picking afterwards. But the preferences are simple enough to carry in two local references, one for the same-user instance and one for the first foreign instance. The early `break` on a windowed same-user instance also saves WMI owner queries, which are the slow part of this loop. Another option would be to keep the first-match loop and retry only when the result is "another user". That would duplicate the owner lookup and still miss the windowless case.

Checking for a main window belongs in its own small helper. `Process.MainWindowHandle` can throw if the process exits between enumeration and the check. If that exception reached the outer catch of `__IsCurrentInstanceRunnable`, the whole result would be lost: `oExistingProcess` would be reset to null while `bIsUnderSameUser` is forced to true. The helper therefore swallows any failure and treats that process as having no window, using the same bare `catch` style that the owner lookups in this class use. Because a non-zero `MainWindowHandle` is cached on the `Process` object after the first read, the later read in `ActiveExistProcessIfThereIsAny` sees the same handle without another lookup.

I only call the helper for instances that already match the login user. Foreign instances are never activated, so their windows do not matter. Reading window information from another session's process is also less predictable.

In `ActiveExistProcessIfThereIsAny`, the same-user branch now guards against a zero handle. This can still happen when every same-user instance is windowless. The method then logs a warning naming the process instead of calling `ShowWindow` and `SetForegroundWindow` on a null window. The visible effect is the same as today, because those calls did nothing with a zero handle. But the log now says why nothing came forward. The return value and `isUnderSameUser` are not affected by this guard.

The ordinal, case-sensitive comparison of owner names stays exactly as it is, and its comment moves with it. An empty name from a failed lookup still matches only an empty login name. One consequence is worth keeping in mind. If the login name is empty and a process exits before its WMI query, that query returns no rows and the name stays empty. That process then counts as same-user and may be reported. This is no worse than today, because the old loop would have matched it the same way when it came first. `isOOBE` is still computed per process and still unused, as before.

Logging changes slightly. The "Existing process {0} is running under user {1} now." line is now written for each instance examined rather than once, and before the decision rather than after it. The message text is unchanged. The instance count line before the loop is untouched.

Several comments become false and must be rewritten. The header comment describes taking the first other process. The doc comment on `ActiveExistProcessIfThereIsAny` says `isUnderSameUser` reports whether "the other instance" belongs to the user. The doc comment on `__IsCurrentInstanceRunnable` says it returns false "as soon as" a second process is found and that only the first is checked. Each is reworded to state the preference order.

Callers are otherwise unaffected. The startup code only consumes the boolean result and the `isUnderSameUser` out value, and neither signature changes. The only difference a caller can notice is that `isUnderSameUser` is now true in cases where the user's own instance exists but was previously shadowed by a foreign one listed earlier.

A test should pin down that the chosen instance does not depend on enumeration order. With one foreign and one same-user instance, both orders must report the same-user one. With two same-user instances, the windowed one must be reported whichever comes first. With only foreign instances, the first one must be reported with `bIsUnderSameUser` false. Since the method reaches WMI and the live process table directly, such a test probably needs the selection step exercised through an integration run rather than a pure unit test.

@@ -1,10 +1,12 @@
 /*
  * Decides whether this instance may keep running when another process with the same name exists.
  * ActiveExistProcessIfThereIsAny calls __IsCurrentInstanceRunnable. That method lists same-named
- * processes and takes the first one that is not this process. It then compares that process's WMI
- * owner with the interactive user from Win32_ComputerSystem. If the owners match, the existing
- * main window is restored and brought to the front; otherwise only a warning is logged. The caller
- * gets true only when no other instance was found and no exception occurred.
+ * processes other than this one and compares each one's WMI owner with the interactive user from
+ * Win32_ComputerSystem. An instance owned by that user is preferred over instances of other users,
+ * and among several such instances one that already has a main window is preferred. If such an
+ * instance is found, its main window is restored and brought to the front; if only instances of
+ * other users exist, a warning about the first of them is logged. The caller gets true only when
+ * no other instance was found and no exception occurred.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,9 @@
         public static extern int BringWindowToTop(IntPtr hwnd);
 
         /// <summary>
-        /// Returns true when this instance may continue. isUnderSameUser reports whether the other
-        /// instance belongs to the logged-in user. Any exception is logged and yields false.
+        /// Returns true when this instance may continue. isUnderSameUser reports whether one of the
+        /// other instances belongs to the logged-in user; when it does, that instance is the one
+        /// activated. Any exception is logged and yields false.
         /// </summary>
         public static bool ActiveExistProcessIfThereIsAny(out bool isUnderSameUser)
         {
@@ -53,10 +56,19 @@
                     else
                     {
                         Logger.Log(string.Format("Activate existing process {0} cause in same user.", existingProcess.Id), LOGSEVERITY.INFO);
-                        // Restoring first makes a minimized window visible before it is brought to
-                        // the foreground.
-                        ShowWindow(existingProcess.MainWindowHandle, SW_RESTORE);
-                        SetForegroundWindow(existingProcess.MainWindowHandle);
+                        if (IntPtr.Zero == existingProcess.MainWindowHandle)
+                        {
+                            // Every same-user instance is still without a window, so there is
+                            // nothing to restore or bring to the front.
+                            Logger.Log(string.Format("Existing process {0} has no main window to activate yet.", existingProcess.Id), LOGSEVERITY.WARN);
+                        }
+                        else
+                        {
+                            // Restoring first makes a minimized window visible before it is brought to
+                            // the foreground.
+                            ShowWindow(existingProcess.MainWindowHandle, SW_RESTORE);
+                            SetForegroundWindow(existingProcess.MainWindowHandle);
+                        }
                     }
                 }
             }
@@ -151,10 +163,27 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a second process with this process's name is found. It reports
-        /// that process and whether its owner equals the logged-in user, and only the first other
-        /// process is checked. On exception it returns false, with bIsUnderSameUser true and no
-        /// process.
+        /// Reports whether the process currently owns a main window that can be restored and
+        /// brought to the front. A process that has exited or cannot be queried has none.
+        /// </summary>
+        private static bool __HasMainWindow(Process process)
+        {
+            try
+            {
+                return IntPtr.Zero != process.MainWindowHandle;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another process with this process's name is found. Every such process
+        /// is examined. The one reported is an instance owned by the logged-in user if any exists,
+        /// preferring one that already has a main window; otherwise it is the first instance of
+        /// another user, with bIsUnderSameUser false. On exception it returns false, with
+        /// bIsUnderSameUser true and no process.
         /// </summary>
         private static bool __IsCurrentInstanceRunnable(out bool bIsUnderSameUser, out Process oExistingProcess)
         {
@@ -174,23 +203,55 @@
 
                     Logger.Log(string.Format("There are {0} instance(s) running now, current user is {1}, current process is {2}.", processes.Length, currentUserName, currentProcess.Id), LOGSEVERITY.INFO);
 
+                    Process sameUserProcess = null;
+                    Process otherUserProcess = null;
+
                     foreach (Process process in processes)
                     {
+                        if (currentProcess.Id == process.Id)
+                        {
+                            continue;
+                        }
+
+                        result = false;
+
                         bool isOOBE = false;
-
-                        if (currentProcess.Id != process.Id)
-                        {
-                            result = false;
-                            string processUserName = __GetProcessUserName(process.Id, ref isOOBE);
-
-                            // String == is ordinal and case-sensitive, and an empty name from
-                            // either lookup matches only another empty name.
-                            bIsUnderSameUser = (processUserName == currentUserName);
-                            oExistingProcess = process;
-
-                            Logger.Log(string.Format("Existing process {0} is running under user {1} now.", process.Id, processUserName), LOGSEVERITY.INFO);
-                            break;
-                        }
+                        string processUserName = __GetProcessUserName(process.Id, ref isOOBE);
+
+                        Logger.Log(string.Format("Existing process {0} is running under user {1} now.", process.Id, processUserName), LOGSEVERITY.INFO);
+
+                        // String == is ordinal and case-sensitive, and an empty name from
+                        // either lookup matches only another empty name.
+                        if (processUserName == currentUserName)
+                        {
+                            if (null == sameUserProcess)
+                            {
+                                sameUserProcess = process;
+                            }
+
+                            // An instance that already shows a main window can be activated, so
+                            // the search stops at the first one.
+                            if (__HasMainWindow(process))
+                            {
+                                sameUserProcess = process;
+                                break;
+                            }
+                        }
+                        else if (null == otherUserProcess)
+                        {
+                            otherUserProcess = process;
+                        }
+                    }
+
+                    if (null != sameUserProcess)
+                    {
+                        bIsUnderSameUser = true;
+                        oExistingProcess = sameUserProcess;
+                    }
+                    else if (null != otherUserProcess)
+                    {
+                        bIsUnderSameUser = false;
+                        oExistingProcess = otherUserProcess;
                     }
                 }
             }
